StatisticsViewContext spells out by hand things it already knows. Clone repeats nineteen members one by one, so whoever adds a member has to remember to list it a second time, and a forgotten one silently falls back to its default in every copied context. The note group and popup lookups are also spread over more steps than they need. Simplify this plumbing so that carrying a member into a copy is the normal case and the exceptions stand out. Nothing may change for callers: the members that start fresh in a copy today must still do so, and note groups and popups keep their content and order.

Clone builds a new StatisticsViewContext through an object initializer in which nearly every line has the form X = X. There are nineteen such assignments. The interesting information, namely which members are not carried over, appears nowhere in the code itself; only the comment above the method tells me that IsAttachedRangeReseachReport, IsOpenedFromPlayersList, IsReplayer, NotesFilterId and the two caches start at their defaults.

That is the wrong way round. The rule is "carry it over" and the exceptions are six, yet the code writes out the rule and leaves the exceptions silent. Anyone who adds a flag and does not touch Clone gets a context that works until some view copies it, at which point the flag quietly reads as false. Views do copy contexts as a matter of course: the filter cell and text cell views both call Clone and then set IsHud to false on the result, so a lost flag would show up far away from its cause.

I want MemberwiseClone to do the copying and explicit assignments to do the resetting. It copies value members by value and reference members by reference, which is just what the assignments do now, so the aggregators, the profiles and TableHudManager stay shared between the original and the copy. The four ordinary members and the two caches are then set back to false, 0 or null. The exceptions become six lines that can be read and questioned, instead of an absence that has to be worked out.

A smaller alternative is to keep the initializer and merely add the missing names as comments. That documents the exceptions but leaves the double bookkeeping, so I reject it. The opposite temptation is to carry all members and drop the resets, since some of them may look like oversights. I do not do that either: the comment states them as the behaviour of the copy, and a replayer flag or a notes filter suddenly surviving a copy would change what a view shows. If one of them should be carried, that is a separate decision.

The caches need the most care under the new approach. With a plain shallow copy, _noteGroups would come along already filled, and a copy that is then given another PopupProfile would go on answering with the note groups of the old one. Today the copy builds its own list on first read, so the reset to null has to stay. The same goes for _havePacks: it is null in a copy now and remains null, and I leave the lookup that fills it alone.

Take a context with IsHud true, HeroName "Hero1", IsReplayer true and NotesFilterId 42, whose note groups have already been read. Today Clone returns IsHud true and HeroName "Hero1" because they are listed, and IsReplayer false, NotesFilterId 0 and an empty cache because they are not. In the new form the shallow copy briefly holds true, 42 and the filled list, and the assignments then bring those three to false, 0 and null before the method returns. The caller receives the same values, and the original still has its 42 and its list.

The other redundancy sits in the profile lookups. GetPopupsFromProfiles filters out null profiles, reads Popup, and then filters out null popups. Reading x?.Popup turns a missing profile into a missing popup, so a single filter covers both. With HudProfile null and a PopupProfile whose popup is P, the present chain drops the null and yields P; the new one produces null and P and then drops the null, so the result is again P alone. The HUD profile still comes first, the two profiles are still picked up when the method is called, and Popup is still read only on enumeration.

GetNoteGroups is a private step whose one visible use is the NoteGroups getter, which immediately turns its result into a list. I fold its query into the getter, so that the cached list and the way it is built stand together. The container order and the NoteGroup projection stay as they are, and duplicates that different popups might produce are neither added nor removed.

There are two consequences to accept. MemberwiseClone keeps the runtime type, so a derived context would now be copied as its own type and not as the base class; there is probably no such class, but that should be checked. Also, the failure mode moves: a member added later is carried by default, which is right for a flag or a service but wrong for another cache. The comment on Clone therefore has to say so, and the file header, which speaks of listed fields, has to be reworded as well.

A test should fill every member with a non-default value, clone, and check that the nineteen carried members match, by reference where they are objects, while the six exceptions are at their defaults. It should also change IsHud on the copy and see the original untouched, and give the copy a different PopupProfile after the original's NoteGroups was read, expecting the copy to answer from the new profile. For the popups, the four combinations of present and missing profiles plus a profile without a popup are enough.

@@ -3,8 +3,8 @@
  * editor preview), the profiles it draws on and the event aggregators it shares. NoteGroups is
  * built from the popups of the HUD and popup profiles on first read and then cached.
  * IsPackPurchased caches the active pack ids from the license on its first successful lookup.
- * Clone copies the listed fields by reference, so a view can change its own copy's flags without
- * touching the caller's.
+ * Clone carries the members over as they stand, objects by reference, and resets only the few that
+ * must start fresh, so a view can change its own copy's flags without touching the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -58,50 +58,45 @@
 
     public List<NoteGroup> NoteGroups
     {
-      get { return _noteGroups ?? (_noteGroups = GetNoteGroups().ToList()); }
+      get
+      {
+        return _noteGroups ?? (_noteGroups = GetPopupsFromProfiles()
+          .SelectMany(x => x.GetAllNotesContainersDistinct())
+          .Select(x => x.NoteGroup)
+          .ToList());
+      }
     }
 
     public IEnumerable<Popup> GetPopupsFromProfiles()
     {
       // A missing profile, or a profile without a popup, is skipped. The HUD profile's popup comes
       // before the popup profile's.
-      return new List<IHasPopup> { HudProfile, PopupProfile }.Where(x => x != null).Select(x=>x.Popup).Where(x => x != null);
-    }
-
-    private IEnumerable<NoteGroup> GetNoteGroups()
-    {
-      return GetPopupsFromProfiles().SelectMany(x => x.GetAllNotesContainersDistinct()).Select(x => x.NoteGroup);
+      return new IHasPopup[] { HudProfile, PopupProfile }
+        .Select(x => x?.Popup)
+        .Where(x => x != null);
     }
 
     /// <summary>
-    /// Members left out of the initializer start at their defaults in the copy:
+    /// Carries every member over, objects by reference, except the ones reset below. A member added
+    /// to this class is carried over too, so a new cache has to be reset here as well.
+    /// These start at their defaults in the copy:
     /// IsAttachedRangeReseachReport, IsOpenedFromPlayersList and IsReplayer are false,
     /// NotesFilterId is 0, and both caches are null, so the copy recomputes note groups and packs.
     /// </summary>
     public StatisticsViewContext Clone()
     {
-      return new StatisticsViewContext
-      {
-        TableHudManager = TableHudManager,
-        IsHud = IsHud,
-        IsRangeResearchReport = IsRangeResearchReport,
-        IsMainPopup = IsMainPopup,
-        IsStatsPopup = IsStatsPopup,
-        HudProfile = HudProfile,
-        PopupProfile = PopupProfile,
-        IsEditorsPreview = IsEditorsPreview,
-        FilterStatDataEventAggregator = FilterStatDataEventAggregator,
-        DisplayDataEventAggregator = DisplayDataEventAggregator,
-        BadgeDeactivatedEventAggregator = BadgeDeactivatedEventAggregator,
-        BadgeActivatedEventAggregator = BadgeActivatedEventAggregator,
-        ExpressionEventAggregator = ExpressionEventAggregator,
-        PlayerOnPrefferedSeat = PlayerOnPrefferedSeat,
-        IsRestrictionsApllied = IsRestrictionsApllied,
-        IsInnerPopup = IsInnerPopup,
-        IsHerosStatisticsMode = IsHerosStatisticsMode,
-        HeroName = HeroName,
-        ISwitchProfileDialogObserver = ISwitchProfileDialogObserver
-      };
+      var copy = (StatisticsViewContext)MemberwiseClone();
+
+      copy.IsAttachedRangeReseachReport = false;
+      copy.IsOpenedFromPlayersList = false;
+      copy.IsReplayer = false;
+      copy.NotesFilterId = 0;
+
+      // The copy may be given other profiles, so it must not answer from the caches of this one.
+      copy._noteGroups = null;
+      copy._havePacks = null;
+
+      return copy;
     }
 
     public bool IsPackPurchased(string packId)
